Users of the sign-in window get no warning when Caps Lock is on while they type the password. A wrong-case password just gives the generic "wrong account or password" error. The password field should warn while Caps Lock is on, and a failed attempt made with Caps Lock on should say so.

The login form's password box masks its input with `UseSystemPasswordChar`, so a user cannot see that their letters are coming out in upper case. `DoLogin` passes `pwBox.Text` to `Store.Verify` exactly as typed, and the comment there says only the name is trimmed. On failure it always shows the same "✗ 账号或口令不对，或账号已停用". Take a user who types "Gq@2026" with Caps Lock on. The box receives "gQ@2026", verification fails, and the message gives no hint of the cause. Because the password is case-sensitive by design, the right fix is to tell the user, not to change how the input is compared.

I want two small touches. The first is a live warning label placed above the right end of the password box, at the same height as the "密码" caption, so it does not collide with `msg`. `msg` carries the first-login hint and the error text, and I don't want to overwrite either. The warning shows while `pwBox` has focus and Caps Lock is on. The second touch appends "（大写锁定已打开）" to the failure text when Caps Lock is on at the moment of the failed attempt. This covers the Enter-key submit path as well as the button. I use `Control.IsKeyLocked(Keys.CapsLock)` from WinForms because it reads the real toggle state. Guessing from the case of the typed characters would misfire on passwords that really are upper case.

The label is refreshed on `Enter` and on every `KeyUp`. Pressing Caps Lock itself while the box has focus raises `KeyUp`, so toggling it updates the warning straight away. On `Leave` the label hides, so it does not linger while the user edits the account name. The label starts hidden. Because it is a local with anonymous handlers, nothing else in the class needs to know about it. When Caps Lock is off, the failure message stays exactly as it is now, and a successful login follows the same path as before.

Take "Gq@2026" typed with Caps Lock on, which reaches `Verify` as "gQ@2026". Today that shows "✗ 账号或口令不对，或账号已停用". Afterwards it shows "✗ 账号或口令不对，或账号已停用（大写锁定已打开）", and the red warning is visible above the box while typing. With Caps Lock off, both the message and the form look as they do today. A test can pin down that the failure text is unchanged when Caps Lock is off and that the warning is hidden once the box loses focus.

@@ -28,6 +28,14 @@
             pwBox = Ui.Txt("", 350); pwBox.Location = new Point(36, 170); pwBox.UseSystemPasswordChar = true;
             // Pressing Enter in the password box submits, just like the button.
             pwBox.KeyDown += delegate(object o, KeyEventArgs k) { if (k.KeyCode == Keys.Return) DoLogin(); };
+            // A Caps Lock warning sits above the password box while it has focus and Caps Lock is on.
+            Label caps = Ui.Hint("⚠ 大写锁定已打开"); caps.ForeColor = Ui.Bad; caps.AutoSize = false;
+            caps.Size = new Size(186, 18); caps.TextAlign = ContentAlignment.MiddleRight; caps.Location = new Point(200, 150);
+            caps.Visible = false;
+            pwBox.Enter += delegate { caps.Visible = Control.IsKeyLocked(Keys.CapsLock); };
+            pwBox.KeyUp += delegate { caps.Visible = Control.IsKeyLocked(Keys.CapsLock); };
+            pwBox.Leave += delegate { caps.Visible = false; };
+            Controls.Add(caps);
             msg = new Label(); msg.Font = Ui.F(8.5f); msg.ForeColor = Ui.Muted; msg.Location = new Point(36, 200); msg.Size = new Size(360, 34);
             // The first-login hint appears only while the admin account still has MustChange set.
             foreach (Account a in Store.Accounts())
@@ -47,7 +55,13 @@
         {
             // Only the account name is trimmed. Spaces in the password count as typed.
             Account a = Store.Verify(nameBox.Text.Trim(), pwBox.Text);
-            if (a == null) { msg.Text = "✗ 账号或口令不对，或账号已停用"; msg.ForeColor = Ui.Bad; return; }
+            if (a == null)
+            {
+                // A password typed with Caps Lock on is an easy miss, so the error says so.
+                msg.Text = "✗ 账号或口令不对，或账号已停用";
+                if (Control.IsKeyLocked(Keys.CapsLock)) msg.Text += "（大写锁定已打开）";
+                msg.ForeColor = Ui.Bad; return;
+            }
             // The current user is set before any forced change, because PasswordDialog.Save logs
             // Store.CurrentUser as the one who changed the password.
             Store.CurrentUser = a.Name; Store.CurrentRole = a.Role;
